The folder searched for reply override files is fixed in code to a temp directory under one user's profile, so overriding replies on another machine means recreating that path or rebuilding. Let it be set through a `replyOverrideFolder` attribute on the behavior's configuration element. Environment variables should work in it, and values with characters illegal in a path should be rejected. Without the attribute, the current folder still applies.

After a reply is processed, the code derives `msgType` from the root element and looks for a text file of that name in `filesPath`. If the file exists, its content replaces the reply body. `filesPath` is a literal pointing at a temp directory under a single user's profile. Anyone else who wants to feed a canned reply to the client has to create that exact directory or change the source. The lookup itself is fine; only the location needs to be adjustable.

The two log names in the configuration region are virtual properties, so a virtual folder property would match them. That still needs a subclass and a rebuild for each location, though, which is the awkwardness I want to remove. A static property would need startup code to assign it, and every inspector would share it. A `ConfigurationProperty` suits the need better: each behavior element carries its own value, and the folder changes in the config file alone. `HistoricalMessageInspector` derives from `MessageInspector`, so it gets the same attribute without any work of its own. The attribute types live in `System.Configuration`, so I need that import; the project probably references the assembly already, and the build will confirm it.

Take a reply whose `msgType` is `GetDataResponse`. Today the only candidate is `GetDataResponse.txt` inside the literal folder, whatever the configuration says. With `replyOverrideFolder` set to `D:\Replies`, the candidate becomes `D:\Replies\GetDataResponse.txt`. With `%TEMP%\Replies` and `TEMP` set to `D:\Tmp`, it becomes `D:\Tmp\Replies\GetDataResponse.txt`. Expanding variables matters here because the present location is itself a per-user temp path, and one shared config file should be able to serve several users.

An absent, empty or blank attribute leaves `filesPath` as it is, so existing configurations and inspectors constructed in code keep the current lookup. The configured folder takes the place of the built-in one and is not searched in addition to it; two candidates would make it unclear which file had supplied a reply. A folder that does not exist simply makes `File.Exists` return false, so the reply goes through without substitution. Characters such as `|` are a different matter: on .NET Framework `Path.Combine` throws on them, and that would happen on every reply. A `StringValidator` on the property turns this into an error when the value is read from configuration or assigned, which is much easier to trace. The comment that speaks of a fixed folder also has to change, since it would no longer be true.

Tests should pin down four cases: no attribute keeps the built-in folder, a plain path redirects the lookup, a path with a variable is expanded, and a value containing `|` is rejected. One more check should load the behavior from a real config file, because that is how the value will normally arrive, and confirm that the inspector in use sees the configured folder.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.Logging;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -275,7 +276,15 @@
                 string msgType = tagName[tagName.Length - 1].Trim('<', '>');
                 string filesPath = @"C:\Users\jdoe\AppData\Local\Temp\tmpC223.tmp";
 
-                // If a text file named after that element exists in the fixed folder, its whole
+                // A folder set in configuration takes the place of the built-in one. Environment
+                // variables are expanded, so one config file can serve several users.
+                string configuredFolder = ReplyOverrideFolder;
+                if (!string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    filesPath = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+                }
+
+                // If a text file named after that element exists in the chosen folder, its whole
                 // content replaces the reply body.
                 if (System.IO.File.Exists(System.IO.Path.Combine(filesPath, msgType + ".txt")))
                 {
@@ -718,6 +727,21 @@
 
         #region Configuration properties
         /// <summary>
+        /// Folder searched for reply override files, set by the replyOverrideFolder attribute of
+        /// the behavior element. It may contain environment variables, for example
+        /// "%TEMP%\Replies". While it is empty or blank, the built-in folder is used. Characters
+        /// that are illegal in a path are rejected when the value is set, not on each reply.
+        /// </summary>
+        [ConfigurationProperty("replyOverrideFolder", DefaultValue = "", IsRequired = false)]
+        [StringValidator(InvalidCharacters = "\"<>|")]
+        public string ReplyOverrideFolder
+        {
+            get { return (string)this["replyOverrideFolder"]; }
+
+            set { this["replyOverrideFolder"] = value; }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can redirect the sent and received logs to other files.
         /// </summary>
         public virtual string MessageInspectorSentLogName
